The Undine active state is harder to follow than its small job deserves. The answer to an attack animation event is carried in a flag through two switches that each have a single case, and is only returned at the bottom. The effect helpers wrap their whole body in a condition, and the loop over buffs uses an index for nothing but lookup. We want each outcome to be readable where it is decided, so that key handling can be changed safely. Behaviour must stay exactly as it is, including which events reach the base state.

The message handler decides very little, yet it takes a long way round to say so. It starts with isEnd set to false, enters a switch on evt._commonEventType whose only case is AnimationEvent, then a second switch on aniEvent._AniEventType whose only case is Attack. Inside, key 0 and key 1 set isEnd to true, and two levels of break later the flag is tested and returned. To learn what key 0 does, I have to travel from the assignment to the end of the method and check that nothing on the way alters the flag.

The style is also mixed within the same case. When the summoner is missing or dead, the handler already returns true on the spot. Six lines further down, the equivalent answer for key 0 is stored in a variable instead. A reader naturally wonders whether the difference means something, for instance whether some shared work runs after the switch for the keyed paths. It does not: the only thing after the switches is the flag test and the call to base.OnMessage.

The fix I settle on is to let each path return its own answer and drop isEnd altogether. Once no variable has to survive until the bottom, the single-case switches have no reason to be switches either. Each becomes a plain if that asks the one question it was asking. What remains at the end is an unconditional return of base.OnMessage(senderObj, evt), which is then clearly the answer for everything this state does not claim.

I consider inverting the two outer conditions into early exits, but every such exit would have to call base.OnMessage itself, and the unhandled key would need the same call again. Three copies of one fallback is worse than two levels of nesting. Keeping the positive conditions nested leaves a single fallback, and it also keeps the buff code at its present indentation, so the sending logic is not disturbed. Keeping the switches in case more event types arrive later is not convincing, since adding a case then is trivial.

The effect helpers are a different shape, because their fallback is simply to do nothing. There an early return is the clearer form. AttachEffects returns when _owner._Summoner is null, and the creation and reparenting then read as straight-line steps. DeleteEffects returns when _startEffect is null, then deletes the effect and clears the field. The inner check on _startEffect after CreateEffect has to stay, since the code plainly allows for creation yielding nothing, and it guards only the SetParent call.

Turning != null into == null deserves a moment of care in Unity, where a destroyed object can compare equal to null through an overloaded operator. The summoner exposes a transform, so it is probably a component with that behaviour, and the effect may be as well. The two operators are complements, so a destroyed object takes the skip path under either spelling. Neither form clears _startEffect on that path, so the field also ends up the same.

The loop over buffs is the last roundabout piece. The index i is used only to fetch buffs[i], twice, so a foreach over the list says the same thing with less to check. Assigning _Target through the loop variable is sound because the present code assigns it through the list indexer, which C# accepts only if BuffEvent is a reference type. The loop writes a member of each element and never adds to or removes from the list, so enumeration is not invalidated. Some older Unity compilers probably allocate a small enumerator here, but the loop runs once per key 1 event, not every frame.

Take an Attack event with _KeyIndex 0 and a living summoner. Today isEnd goes from false to true, both breaks are taken, the test succeeds and the method returns true without consulting the base. Under the new lines the key 0 condition holds and the method returns true immediately. For _KeyIndex 1 the present code sends both sets of buffs, sets the flag and returns true at the bottom; the new code sends them and returns true straight after the last AutoDistributionBuffs call.

Now take an Attack event with _KeyIndex 2 and a living summoner. Today neither branch touches isEnd, so it is still false at the test and the call goes to base.OnMessage. With the new structure neither key condition holds, control leaves the nested ifs, and the same base call is the next statement. If the summoner is dead, the same event returns true in both versions before the key is looked at. An animation event of another type, or a message that is not an animation event, also still ends at the base.

One order matters: the key 1 condition is currently an else if, and it becomes a separate if after key 0 has returned. Since the key 0 block always leaves the method, the two stay mutually exclusive. The cast with as also stays where it is, directly after the event type check, so an event that claims to be an animation event but is of another class fails at the same member access as before. I leave that alone, because silently tolerating it would be a change in behaviour.

Nothing outside the class should need to follow. PetUndine builds this state with new PetUndineActiveState(this), and the constructor keeps its signature, as do the overrides and the protected _startEffect field. The comment saying that any other key falls through to the base state remains accurate, and so does the one about events being consumed without a living summoner. I therefore keep both where they stand, next to the conditions they explain.

A test should pin the return value together with whether the base is reached: keys 0 and 1 claim the event, key 2 goes to the base, and a null or dead summoner claims any key without sending. It should also check that a list holding one buff of BuffTargrtType.Target and one of another type has only the first redirected to the summoner, and that a null list is still tolerated at the loop. For the effects, entering without a summoner creates nothing, and deleting twice in a row reaches DeleteEffect only once.

@@ -23,27 +23,27 @@
 	
 	private void AttachEffects()
 	{
-		if(_owner._Summoner != null)
-		{
-			_startEffect = 
-				SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("start"),
-					"AssetBundleCacheNoDelete",
-					_owner._Summoner.transform);
+		if(_owner._Summoner == null)
+		{	return;	}
+		
+		_startEffect = 
+			SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("start"),
+				"AssetBundleCacheNoDelete",
+				_owner._Summoner.transform);
 			
-			// The effect is created at the summoner's transform, then reparented under the effect
-			// manager instead of the summoner.
-			if(_startEffect != null)
-			{	_startEffect.SetParent(SingletonGameObjectBase<EffectManager>.Instance.transform);	}
-		}
+		// The effect is created at the summoner's transform, then reparented under the effect
+		// manager instead of the summoner.
+		if(_startEffect != null)
+		{	_startEffect.SetParent(SingletonGameObjectBase<EffectManager>.Instance.transform);	}
 	}
 	
 	private void DeleteEffects()
 	{
-		if(_startEffect != null)
-		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_startEffect.GetHashCode());
-			_startEffect = null;
-		}
+		if(_startEffect == null)
+		{	return;	}
+		
+		SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_startEffect.GetHashCode());
+		_startEffect = null;
 	}
 	
 	override public void Leave()
@@ -58,16 +58,11 @@
 	#region event
 	override public bool OnMessage(object senderObj, BaseEvent evt)
 	{
-		bool isEnd = false;
-		
-		switch(evt._commonEventType)
-		{
-		case CommonEventType.AnimationEvent:
+		if(evt._commonEventType == CommonEventType.AnimationEvent)
 		{
 			AnimationEvent aniEvent = evt as AnimationEvent;
-			switch(aniEvent._AniEventType)
+			if(aniEvent._AniEventType == AnimationEventType.Attack)
 			{
-			case AnimationEventType.Attack:
 				// Without a living summoner, attack events are consumed and nothing is sent.
 				if(_owner._Summoner == null || _owner._Summoner._IsDie)
 				{	return true;	}
@@ -75,10 +70,9 @@
 				// Key 0 only claims the event and key 1 sends the buffs. Any other key falls
 				// through to the base state.
 				if(aniEvent._KeyIndex == 0)
-				{	
-					isEnd = true;
-				}
-				else if(aniEvent._KeyIndex == 1)
+				{	return true;	}
+				
+				if(aniEvent._KeyIndex == 1)
 				{
 					List<BuffEvent> buffs = GameUtil.GetBuffs((int)_owner.GetPetActiveSkillCode (Constants.enumPetActiveSkillType.Active_1), _owner);
 					
@@ -86,10 +80,10 @@
 					if(buffs != null)
 					{
 						// First-skill buffs aimed at a single target are pointed at the summoner.
-						for(int i=0; i<buffs.Count; i++)
+						foreach(BuffEvent buff in buffs)
 						{
-							if(buffs[i]._TargetType == BuffTargrtType.Target)
-							{	buffs[i]._Target = _owner._Summoner;	}
+							if(buff._TargetType == BuffTargrtType.Target)
+							{	buff._Target = _owner._Summoner;	}
 						}
 					}
 					
@@ -103,16 +97,10 @@
 					
 					SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffs2);
 					
-					isEnd = true;
+					return true;
 				}
-				break;
-			}				
+			}
 		}
-			break;
-		}
-		
-		if(isEnd == true)
-		{	return isEnd;	}
 		
 		return base.OnMessage(senderObj, evt);
 	}
